Alarm writes behave differently depending on how the value is named. A lone AlarmIndexCode or AlarmSeverityCode gets the stored-index handling only under that exact name. Written through an extended request tag in the same Group, the index goes to the device path instead of being stored, and the severity is paired with whatever index the device holds. Only the first tag of a Group counts, so values written through the others are lost. Both forms should behave alike, for any tag in the Group. Values read from the device must never replace written ones, and the caller's item collection must come back unchanged.

The write command accepts a value in two forms: under the request parameter's own name, or under the name of an extended request tag whose Group is that parameter's name. The code that fills the request parameters knows both forms. The code that handles the two lone alarm writes knows only the first, because it tests itemsToWrite.Contains with the literal names AlarmIndexCode and AlarmSeverityCode. That mismatch is the main cause of the trouble.

The severity case is the more harmful one. Suppose an extended tag called SeverityA has Group AlarmSeverityCode, the stored index is 3, and a caller writes SeverityA with the value 2. Under the present lines neither literal test matches, so no index is supplied. The parameter loop puts 2 into AlarmSeverityCode and queues AlarmIndexCode for reading. If the device reports 1, the command carries index 1 with severity 2. The severity lands on a different alarm from the one the caller selected.

With the lone-write check aware of both forms, the same call finds that the single item supplies AlarmSeverityCode and takes index 3 from the data source. The loop then has a value for each of those two parameters, and neither needs a read. That is what a caller writing AlarmSeverityCode directly gets today.

The index case goes wrong twice over. Say IndexA and IndexB both have Group AlarmIndexCode, in that order, and the caller writes only IndexB with the value 4. The lone-write test misses it, so nothing is stored. In the loop, Find returns IndexA because it compares Group alone, and IndexA is not among the written items. The parameter is therefore queued for reading and the 4 is dropped without any sign. With the new rule 4 is stored on the data source and the method returns before any parameter is built.

The second half of that example is a fault in its own right and reaches beyond the alarm parameters. Find stops at the first tag with the right Group and only afterwards asks whether that tag was written. Any request parameter with several extended tags has the same blind spot. The search has to ask both questions at once: is the tag in the Group, and was it written.

I want one lookup that answers which written item supplies a given parameter, used by the lone-write check and by the loop. I could add a second pair of literal tests against ExtendedRequest next to the existing ones, but then the rule would live in two places and could drift apart again. A single lookup also fixes the precedence: the direct name first, then the extended tags in their defined order. That is the order the loop follows now, so when two tags of one Group are written the earlier one still wins.

The caller's collection is the next concern. For a lone severity write the present code adds an AlarmIndexCode item to itemsToWrite itself. A caller who keeps that collection and passes it again now has two items in it, so the lone-write branch is skipped and the old index goes out with the severity, even if a new index has been stored in between. With index 3 stored, then 5, the second write still targets 3. Keeping the stored index in a local variable removes this, and the second write picks up 5.

I considered copying the items into a fresh collection or a dictionary and adding the index there. A dictionary would bring its own rule for comparing names, which may not match the one ItemValueCollection uses. Asking the original collection through Contains and the indexer, and holding the stored index beside it as a separate ItemValue, keeps name matching as it is. The lookup by name checks the written items first and the stored index second.

That name lookup must also serve the extended tags, not only the parameter names. Today the added index item is visible when the loop checks an extended tag's name, so a tag that is itself called AlarmIndexCode and belongs to another Group can pick it up. Such a definition is probably rare, but sending both searches through the same lookup keeps it working.

The loop becomes simpler as a result. All three of its branches create the parameter with the same name, length and data type, and they differ only in where the value comes from. I can create the parameter once, set its value when an item is found, and otherwise queue it for reading. Parameters are still appended in the order of the request tags, which matters because the command is built from them.

The copy step after the read needs care too. It walks every parameter in the request and takes any read result with a matching name. If the read returns more items than were asked for, a written value is overwritten by the device's old one just before sending. Whether the data source ever does that still has to be checked, but the copy should not depend on it. Remembering which parameters were queued, and filling only those, makes the written value safe. A queued parameter with no matching result keeps the value it was created with, as it does now.

Some behaviour I leave alone on purpose. The stored index completes a severity write only when the severity is the single item; when other items accompany it, the index still comes from the device unless it is written too. Convert.ToInt32 still turns null into 0 and throws on values it cannot convert, and that now applies to an index written through an extended tag as well. Such a value would so far have gone on into the request parameter unconverted. I find the exception acceptable because the direct form already behaves that way.

Only a few things besides the method body have to change. The comment at the top of the file describes extended tags and the lone writes without connecting the two, so it should state the full rule. The comments about adding to the caller's collection and about considering only the first tag stop being true and have to go. A list of pending parameters needs the generic collections namespace. The method signature stays as it is, so callers compile as before.

Tests should pin down both forms side by side. A lone index through the second tag of its Group must update AlarmIndexCode on the data source and send nothing. A lone severity through a tag must send the stored index even when the device holds another. After a direct severity write, itemsToWrite must still contain one item, and a second call after storing a new index must use the new one. Finally, a fake data source that returns an extra result for a written parameter must not alter the value that is sent.

@@ -2,10 +2,12 @@
  * Writes alarm data with one HART command built from the request tags. A lone AlarmIndexCode write
  * is only stored on the HART data source, and a lone AlarmSeverityCode write is completed with
  * that stored index. Each request parameter takes a written value, either directly by name or
- * through an extended request tag whose Group names it. Any parameter without such a value is read
- * from the device before the command is sent.
+ * through the first written extended request tag whose Group names it, and the two lone alarm
+ * writes are recognised in both forms. Any parameter without such a value is read from the device
+ * before the command is sent, and a value that was read never replaces a written one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -19,6 +21,10 @@
     /// </summary>
     public class SeverityWriteHartCommand : HartCommand
     {
+        // Names of the request parameters that get the stored-index handling when written alone.
+        private const string AlarmIndexParameter = "AlarmIndexCode";
+        private const string AlarmSeverityParameter = "AlarmSeverityCode";
+
         public SeverityWriteHartCommand(ILogger logger)
             : base(logger)
         {
@@ -48,60 +54,46 @@
                 results.Add(itemResult);
             }
 
+            // Set only when a lone severity write has to be completed with the stored index.
+            ItemValue storedIndex = null;
+
             if (itemsToWrite.Count == 1)
             {
-                if (itemsToWrite.Contains("AlarmIndexCode"))
+                ItemValue indexItem = FindItemForParameter(AlarmIndexParameter, itemsToWrite, null);
+                if (indexItem != null)
                 {
                     // Convert.ToInt32 turns null into 0 and throws on values it cannot convert.
                     // Nothing is sent to the device, and the item results get no status here.
-                    _HartDataSource.AlarmIndexCode = Convert.ToInt32(itemsToWrite["AlarmIndexCode"].Value);
+                    _HartDataSource.AlarmIndexCode = Convert.ToInt32(indexItem.Value);
                     return result;
                 }
-                else if (itemsToWrite.Contains("AlarmSeverityCode"))
+                else if (FindItemForParameter(AlarmSeverityParameter, itemsToWrite, null) != null)
                 {
-                    // This adds to the caller's collection, so the stored index is written along
-                    // with the severity and stays in itemsToWrite after the call.
-                    itemsToWrite.Add(new ItemValue("AlarmIndexCode") { Value = _HartDataSource.AlarmIndexCode });
+                    // The stored index is written along with the severity. It is kept apart from
+                    // itemsToWrite, which belongs to the caller and may be passed in again.
+                    storedIndex = new ItemValue(AlarmIndexParameter) { Value = _HartDataSource.AlarmIndexCode };
                 }
             }
 
             // 初始化请求参数集合
             ItemCollection itemsToRead = new ItemCollection();
+            List<HartParameter> paramsToRead = new List<HartParameter>();
             foreach (HartParameterTag paramTag in _Tag.Request)
             {
-                ItemValue itemValue = null;
-                HartParameter param = null;
-
-                if (itemsToWrite.Contains(paramTag.Name))
-                {
-                    itemValue = itemsToWrite[paramTag.Name];
-                    param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                }
-                else
-                {
-                    // Only the first extended request tag whose Group equals this parameter's name
-                    // is considered; its written value is used under the request parameter's own
-                    // name.
-                    HartParameterTag subParamTag = _Tag.ExtendedRequest.Find(compareItem => compareItem.Group == paramTag.Name);
-                    if (subParamTag != null && itemsToWrite.Contains(subParamTag.Name))
-                    {
-                        itemValue = new ItemValue(paramTag.Name);
-                        itemValue.Value = itemsToWrite[subParamTag.Name].Value;
-                        param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                    }
-                    else
-                    {
-                        // The parameter is still added now, in request order, and gets its value
-                        // from the read below.
-                        param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                        Item item = new Item(new ItemIdentifier(paramTag.Name));
-                        itemsToRead.Add(item);
-                    }
-                }
+                ItemValue itemValue = FindItemForParameter(paramTag.Name, itemsToWrite, storedIndex);
+                HartParameter param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
 
                 if (itemValue != null)
                 {
                     param.Value = itemValue.Value;
+                }
+                else
+                {
+                    // The parameter is still added now, in request order, and gets its value
+                    // from the read below.
+                    Item item = new Item(new ItemIdentifier(paramTag.Name));
+                    itemsToRead.Add(item);
+                    paramsToRead.Add(param);
                 }
 
                 // Parameters are appended to the request collection in the order of the request
@@ -126,9 +118,10 @@
                 }
                 else
                 {
-                    // Only read values with a matching name are copied; other parameters keep the
-                    // value they already have.
-                    foreach (HartParameter param in _Request.Parameters)
+                    // Only parameters that nothing was written for are filled, so a read that
+                    // returns further items cannot replace a written value. A parameter without a
+                    // matching result keeps the value it was created with.
+                    foreach (HartParameter param in paramsToRead)
                     {
                         if (resultCollection.Contains(param.Name))
                         {
@@ -152,5 +145,47 @@
         }
 
         #endregion
+
+        #region 写入项查找
+
+        /// <summary>
+        /// 查找为请求参数提供数据的写入项
+        /// </summary>
+        /// <remarks>
+        /// An item under the parameter's own name comes first, then the first extended request tag
+        /// of the parameter's Group that was written. Returns null if there is neither.
+        /// </remarks>
+        private ItemValue FindItemForParameter(string parameterName, ItemValueCollection itemsToWrite, ItemValue storedIndex)
+        {
+            ItemValue itemValue = FindItemByName(parameterName, itemsToWrite, storedIndex);
+            if (itemValue != null)
+            {
+                return itemValue;
+            }
+
+            HartParameterTag subParamTag = _Tag.ExtendedRequest.Find(compareItem => compareItem.Group == parameterName
+                && FindItemByName(compareItem.Name, itemsToWrite, storedIndex) != null);
+            if (subParamTag == null)
+            {
+                return null;
+            }
+
+            return FindItemByName(subParamTag.Name, itemsToWrite, storedIndex);
+        }
+
+        /// <summary>
+        /// 按名称查找写入项,其次为已存储的报警索引
+        /// </summary>
+        private static ItemValue FindItemByName(string name, ItemValueCollection itemsToWrite, ItemValue storedIndex)
+        {
+            if (itemsToWrite.Contains(name))
+            {
+                return itemsToWrite[name];
+            }
+
+            return storedIndex != null && storedIndex.Name == name ? storedIndex : null;
+        }
+
+        #endregion
     }
 }
